In the detailed mode of the instrument properties view, the IP address label and the host name label both appear, yet there is only one read-only box for the value. One label is therefore always wrong for what the box holds, although the view tries to hide the IP address label when it loads. Show only the label that matches the value: the IP address label for a numeric IPv4 or IPv6 address, the host name label for anything else, including an empty value. The label must stay right when the instrument's host changes, and basic mode must still show neither.

The detailed part of this view has two labels, m_ipAddressLabel and m_hostNameLabel, but a single value box, m_hostNameTextBox, which UpdatePropertiesView fills from HostName on the model. UpdateDetailedView gives both labels the plain DetailedView flag, so in detailed mode both are on whatever the box contains. One of them always describes something the box is not showing.

The load handler shows that somebody meant to avoid this. It sets m_ipAddressLabel.Visible to false, but two lines later it calls UpdateDetailedView, which assigns the flag to the same label. When the view opens in detailed mode the hiding is undone at once, and when it opens in basic mode the flag would have hidden the label anyway. The assignment has no lasting effect in either case, and the comment above the handler even records that the final state follows the flag.

The smallest repair would be to drop the IP address label from UpdateDetailedView so that the hiding in the load handler sticks. I don't want that, because an instrument configured by numeric address would then be captioned as having a host name, and a label the view already owns would never be used. Swapping the order in the load handler is no better, since the next press of the More button would bring both labels back. The value itself has to decide, so I choose between the labels from the text in the box and combine that choice with DetailedView.

For the classification I use Uri.CheckHostName, which sits in the System namespace the file already imports and only examines the string, so painting the view never waits on a name lookup. It reports IPv4 and IPv6 as separate kinds, and I treat both as addresses. An empty string comes back as unknown, which falls to the host name label, a sensible caption for an empty box. IPAddress.TryParse is the obvious alternative, but it accepts a bare number such as 5 as an address. CheckHostName is probably lenient about some shortened numeric forms too, depending on the framework version; a device whose host name consists only of digits is rare enough that I accept this, as the only consequence is the caption.

Take a view in detailed mode whose HostName is 192.168.1.20. Under the present lines both labels have Visible set to true beside that one value. Under the new lines the check yields IPv4, so the IP address label gets true and the host name label gets false. With HostName set to analyzer-3 the present lines again turn both on, while the new ones give the host name label true and the IP address label false. In basic mode DetailedView is false, so both labels get false for either value, as they do now.

The choice has to be made in two places. UpdateDetailedView needs it because the flag changes there, and UpdatePropertiesView needs it because the text changes there; a refresh that turns analyzer-3 into 192.168.1.20 while the details are open would otherwise leave the old caption standing. Both call one private helper, so the rule exists once. The helper reads the text box and not the model, which means it also works when the load handler runs before any model values have been copied. The load handler then no longer needs its own assignment, and the comments that describe the old behaviour have to follow.

I considered deriving the label state from m_hostNameTextBox.Visible, but the getter of a WinForms control also reports false when a parent is hidden, for example on a tab that is not selected. DetailedView is the reliable source. The same trait matters to a test: it should host the view in a shown form with the properties tab selected before it reads Visible on the labels.

Such a test should pin down an IPv4 address, an IPv6 address such as fe80::1, an ordinary name and an empty value, each in both modes, plus a refresh that moves from name to address with the details open. The position of each label comes from the form's resources, so it still has to be checked by eye that the IP address label lines up with the box when it stands alone. The instrument creates this view by passing itself, the model and the services, and nothing here asks that call to change.

@@ -3,7 +3,8 @@
  * properties view. The constructor casts the given element to the instrument model.
  * UpdatePropertiesView copies model values into the child controls. UpdateDetailedView shows or
  * hides the detail controls from the inherited DetailedView flag, which the More and Less buttons
- * set and which Load applies once when the view first appears.
+ * set and which Load applies once when the view first appears. The host name box has two possible
+ * labels; UpdateHostLabels shows the one that matches the value in the box.
  */
 using System;
 using System.ComponentModel;
@@ -279,13 +280,12 @@
         }
 
         /// <summary>
-        /// m_ipAddressLabel is hidden first, but UpdateDetailedView then sets it to DetailedView,
-        /// so its final state follows the flag.
+        /// Sets no control visibility of its own for the details; UpdateDetailedView applies the
+        /// flag, including the choice between the IP address and host name labels.
         /// </summary>
         private void IocInstrumentRsibPropertiesView_Load(object sender, EventArgs e)
         {
             this.ViewTitleVisible = true;
-            m_ipAddressLabel.Visible = false;
             BringChangeButtonToFront();
             UpdateDetailedView();
         }
@@ -351,11 +351,13 @@
             // and an undefined one gives true.
             m_addressCheckControl.AutoCheck = !m_IocInstrumentRsib.DeviceDefined; ;
             m_hostNameTextBox.Text = m_IocInstrumentRsib.HostName;
-        }
-
-        /// <summary>
-        /// Toggles seven controls together after the base update; the IP and host name fields
-        /// appear only in detailed mode.
+            // The new value may be an address where the old one was a name, or the reverse.
+            UpdateHostLabels();
+        }
+
+        /// <summary>
+        /// Toggles five controls together after the base update. The host name box appears only in
+        /// detailed mode, with the one label that matches its value.
         /// </summary>
         public override void UpdateDetailedView()
         {
@@ -366,9 +368,8 @@
             m_autoIdentifyControl.Visible = DetailedView;
             m_addressCheckControl.Visible = DetailedView;
 
-            m_ipAddressLabel.Visible = DetailedView;
-            m_hostNameLabel.Visible = DetailedView;
             m_hostNameTextBox.Visible = DetailedView;
+            UpdateHostLabels();
         }
 
         public override void ShowHelp()
@@ -389,6 +390,29 @@
         {
             this.BackColor = base.BackColor;
             this.m_hostNameTextBox.BackColor = base.BackColor;
+        }
+
+        /// <summary>
+        /// The host name box holds either a name or a numeric address, so at most one of its two
+        /// labels is shown, and none outside detailed mode. Reads the box rather than the model, so
+        /// it also works before the model values have been copied.
+        /// </summary>
+        private void UpdateHostLabels()
+        {
+            bool isIpAddress = IsIpAddress(m_hostNameTextBox.Text);
+
+            m_ipAddressLabel.Visible = DetailedView && isIpAddress;
+            m_hostNameLabel.Visible = DetailedView && !isIpAddress;
+        }
+
+        /// <summary>
+        /// Looks only at the form of the text and never resolves a name. Empty text is not an
+        /// address.
+        /// </summary>
+        private static bool IsIpAddress(string host)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            return hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6;
         }
 
         #endregion // Private methods
